The menu auto-hide test only checks that unticking the option writes False to the settings. Nothing checks that the next start actually honours that value: the item could start ticked again, or the menu could still hide lower down. Nothing covers switching auto-hide back on after such a restart either. Both directions of the saved setting should be exercised, as the other persistent options already are.

Today the auto-hide test opens a single Main. It checks that the menu hides at y=200 and shows at y=10 while the option is on. It then sets the 菜单自动隐藏ToolStripMenuItem item's Checked to false and asserts that the menu stays visible lower down and that LoadSetting("ttHideMenu", "") returns "False". That proves the value is written. It says nothing about whether a fresh Main reads it back. The fixture's stated pattern is that a second instance checks what the first one saved, and the layout, full screen and background tests all follow it. The auto-hide test is the one that stops at the settings file.

The first gap is closed in the existing test. After the first using block, a second Main is opened and shown. It should start with the item unticked, and a mouse move to (100, 200) should leave the MainMenu strip visible. Under the current lines that case is never reached. With the new block, a Main that ignored the saved False would start with auto-hide on. The item would then start ticked and the first assertion would fail. I look the MenuStrip up again through Get, because the first instance's reference belongs to a disposed form.

The second gap is the reverse direction, and it gets its own test. Squeezing a third instance into the existing test would make its name misleading and tangle two scenarios. The new test seeds ttHideMenu as "False" with HelperSetting.SaveSetting before constructing Main. The background test already seeds settings this way. It then confirms that the menu is visible at y=200 and ticks the item. After that, a move to y=200 should hide the menu, a move to y=10 should show it again, and the stored value should read "True". That last string assumes the check handler saves the checked state the same way it saved "False", which is probably a bool written as text. This is consistent with the existing assertion and still has to be checked against the handler.

For the edge cases, the new test relies on the Ini folder being emptied before each test, as the fixture's first test notes. The seeded False is therefore the only value Main can read. Setting Checked to true on an item that starts unticked is a real change, so the change handler runs. If the item instead started ticked, despite the saved False, the first visibility assertion would already fail and point at loading rather than saving. The y=10 move after re-ticking shows that the top-of-window reveal still works once hiding is re-enabled, not only that the menu got hidden.

I keep to the file's style. Mouse is used with MouseButtons.None and the same coordinates as the existing test, the comments describe the expected behaviour, and no existing assertion is changed or loosened. No helper, import or production code changes. The header comment already lists menu auto-hide among the persisted behaviours, so it stays accurate.

@@ -122,6 +122,15 @@
                 Assert.IsTrue(menu.Visible);
                 Assert.AreEqual("False", HelperSetting.LoadSetting("ttHideMenu", ""));
             }
+            // The next instance reads False back: the item starts unticked and the menu stays
+            // visible lower down.
+            using (Main main = new Main())
+            {
+                main.Show();
+                Assert.IsFalse(Item(main, "菜单自动隐藏ToolStripMenuItem").Checked);
+                Mouse(main, "OnMouseMove", MouseButtons.None, 100, 200);
+                Assert.IsTrue(Get<MenuStrip>(main, "MainMenu").Visible);
+            }
         }
 
         [Test]
@@ -139,6 +148,28 @@
                 Assert.AreEqual(main.Width / 2 - main.lbMainTitle.Width / 2, main.lbMainTitle.Left);
                 Assert.AreEqual(main.Width / 2 - main.btnStart.Width - 50, main.btnStart.Left);
                 Assert.AreEqual(main.Width / 2 + 50, main.btnStop.Left);
+            }
+        }
+
+        [Test]
+        public void AutoHideTickedAgainAfterARestartHidesTheMenuAndSavesTrue()
+        {
+            HelperSetting.SaveSetting("ttHideMenu", "False");
+            using (Main main = new Main())
+            {
+                main.Show();
+                MenuStrip menu = Get<MenuStrip>(main, "MainMenu");
+                Mouse(main, "OnMouseMove", MouseButtons.None, 100, 200);
+                Assert.IsTrue(menu.Visible);
+
+                // Ticking the item again brings back hiding lower down, keeps the reveal near the
+                // top and saves True.
+                Item(main, "菜单自动隐藏ToolStripMenuItem").Checked = true;
+                Mouse(main, "OnMouseMove", MouseButtons.None, 100, 200);
+                Assert.IsFalse(menu.Visible);
+                Mouse(main, "OnMouseMove", MouseButtons.None, 100, 10);
+                Assert.IsTrue(menu.Visible);
+                Assert.AreEqual("True", HelperSetting.LoadSetting("ttHideMenu", ""));
             }
         }
 
